The live announcement tests only check that expected announcements arrive, never that others stay away. The worker test holds just two sensors, both due to change, so a worker that announced every sensor on each pass would satisfy it. A reading announced twice would also go unnoticed, and no test posts readings for more than one tenant. Live pages re-read on every announcement, so surplus ones cost real work. The tests should fail when an unchanged sensor is announced or an announcement is repeated, and should check that readings from two tenants are each announced under their own tenant.

These tests listen to sensor announcements, re-read each announced sensor from the database and queue the result on a channel. NextAsync takes one tuple off that channel and gives up after five seconds. That covers one half of the contract well: an announcement that never comes fails the test. The other half, that nothing else is announced, has no check at all.

The worker test shows the gap most clearly. It adds a gateway and a probe, both Online and both silent since the same moment, and expects them to become Offline and Unknown. It then reads exactly two tuples and stops the worker. Since every sensor the test adds is one that must change, it cannot tell a worker that announces changes from one that announces whatever it looks at. Anything left in the channel after the second read is simply never inspected.

Take a worker that wrongly announces all sensors on a pass. Under the present lines the channel gets the gateway as Offline and the probe as Unknown, the sorted pair matches, and the test passes. With a gateway and a probe heard from just now added beside them, the same faulty worker queues four tuples. Whichever two come first are read, and a third is still there or arrives shortly after, so a check for silence fails the test.

The reading test has a smaller version of the same hole. A reading of 21.5 that is announced twice puts two equal tuples in the channel. Today the first one satisfies the assertion and the second stays unread. Once the test also demands silence, the second tuple is what makes it fail, and the failure message prints the tuple, so the sensor and status are known straight away.

So I want a helper that states the absence of announcements, to sit beside the one that awaits them. It waits half a second and then tries to read from the channel, failing if something is there. I considered reading with a short cancellation and expecting the cancellation exception, which mirrors NextAsync, but then an unexpected tuple shows up only as a missing exception. Trying the read after the wait keeps the offending tuple in the message.

A wait is needed because the queue is filled after the announcement: the subscriber first re-reads the sensor through a fresh context. Looking at the channel immediately after the expected tuple would often miss a surplus one that is still being read. The window has a harmless bias. If a surplus re-read takes longer than half a second the check misses it, but a correct run never fails because the machine is slow. The cost is half a second in each test that uses it, which I accept for three tests.

The place of the check in the worker test matters. Stopping the worker asks it to cancel, and that could probably cut a pass short before it reaches the remaining sensors. Silence after a stop would then prove little. I therefore check while the worker is still running and stop it afterwards. The reading tests follow the same order with the buffer, for the same reason.

The new sensors in the worker test should differ from the silent ones only in when they were last heard. The fresh gateway monitors uptime with the same two-minute threshold, and the fresh probe, like the silent one, does not set monitoring. Both start Online. That exercises both routes, Offline and Unknown, with a sensor that should be left alone on each. I do not add sensors that are already Offline, because how the worker treats those is a separate question.

Two tenants deserve a case of their own, because the tuple carries the tenant id and the current reading test has only one tenant to get right. I post 21.5 for a sensor of the first tenant and 4.0 for a sensor of the second, with an idle sensor in the first tenant that gets no reading. The expected result is each value paired with its own tenant and sensor, and nothing for the idle one. A buffer that tagged a whole batch with the first tenant's id would pass the single-tenant test and fail this one.

Both multi-sensor tests need several tuples in a stable order, since neither the flush nor the pass promises one. The worker test currently reads twice by hand and sorts by sensor id inside its assertion. I would move that into a counted form of NextAsync that sorts before returning, so the two tests share it. Each read inside it keeps its own five-second limit, exactly as two separate calls do now. The ordering still relies on sensors added earlier having lower ids, and a comment should go on saying so.

The existing expectations stay: 21.5 with Online, and Offline and Unknown with a null value. The opening comment has to describe the wider set of cases and the silence check. What still has to be confirmed by running is that the buffer announces a sensor once per flushed reading and that the worker leaves fresh sensors alone. Both are probably so, given what the tests are named after, and if either is not, the failure points at exactly the surplus re-reading these tests ought to catch.

@@ -2,8 +2,10 @@
  * Subscribes to the host's SensorUpdateService announcements and, for each one, re-reads the
  * announced sensor through a fresh database context, queuing the tenant, sensor id, current value
  * and status on a channel. Each test triggers a change and awaits those tuples through NextAsync:
- * a reading posted while a WriteBuffer runs, a CyrerixWorker pass over sensors silent for ten
- * minutes, and a usage count of people with Pulse. The queued value and status are what the
+ * readings posted while a WriteBuffer runs, for one sensor and for sensors of two tenants, a
+ * CyrerixWorker pass over sensors silent for ten minutes beside sensors heard just now, and a
+ * usage count of people with Pulse. The announcement tests then check through QuietAsync that
+ * nothing else was announced. The queued value and status are what the
  * database holds when the handler runs, not anything the announcement itself carries.
  */
 using System.Threading.Channels;
@@ -49,6 +51,28 @@
         return await _seen.Reader.ReadAsync(timeout.Token);
     }
 
+    /// <summary>
+    /// Reads that many announcements and sorts them by sensor id, because one flush or one pass
+    /// may announce its sensors in any order.
+    /// </summary>
+    private async Task<IEnumerable<(int TenantId, int SensorId, double? Value, SensorStatus Status)>> NextAsync(int count)
+    {
+        var seen = new List<(int TenantId, int SensorId, double? Value, SensorStatus Status)>();
+        while (seen.Count < count)
+            seen.Add(await NextAsync());
+        return seen.OrderBy(s => s.SensorId);
+    }
+
+    /// <summary>
+    /// Fails if anything is announced beyond what the test has read. The handler queues a sensor
+    /// only after re-reading it, so a surplus announcement gets half a second to show up.
+    /// </summary>
+    private async Task QuietAsync()
+    {
+        await Task.Delay(TimeSpan.FromMilliseconds(500));
+        Assert.False(_seen.Reader.TryRead(out var extra), $"Unexpected announcement: {extra}");
+    }
+
     [Fact]
     public async Task AReadingIsAnnouncedOnceTheSensorCarriesItsValueAndStatus()
     {
@@ -61,6 +85,28 @@
 
         await _host.Data.AddReadingAsync(probe.Id, 21.5);
         Assert.Equal((tenant, probe.Id, 21.5, SensorStatus.Online), await NextAsync());
+        await QuietAsync();
+        await buffer.StopAsync(CancellationToken.None);
+    }
+
+    [Fact]
+    public async Task ReadingsOfTwoTenantsAreEachAnnouncedUnderTheirOwnTenant()
+    {
+        var (a, b) = await _host.TwoTenantsAsync();
+        var siteA = await _host.Data.CreateSiteAsync(new Site { Name = "Depot", TenantId = a });
+        var siteB = await _host.Data.CreateSiteAsync(new Site { Name = "Harbour", TenantId = b });
+        var first = await _host.SensorAsync(a, siteA, "First");
+        // Gets no reading, so it must not be announced along with its neighbour.
+        await _host.SensorAsync(a, siteA, "Idle");
+        var second = await _host.SensorAsync(b, siteB, "Second");
+        var buffer = _host.Services.GetRequiredService<WriteBuffer>();
+        await buffer.StartAsync(CancellationToken.None);
+
+        await _host.Data.AddReadingAsync(first.Id, 21.5);
+        await _host.Data.AddReadingAsync(second.Id, 4.0);
+        Assert.Equal([(a, first.Id, 21.5, SensorStatus.Online), (b, second.Id, 4.0, SensorStatus.Online)],
+            await NextAsync(2));
+        await QuietAsync();
         await buffer.StopAsync(CancellationToken.None);
     }
 
@@ -76,15 +122,20 @@
         // Unlike the gateway, the probe does not monitor uptime; the test expects it announced as
         // Unknown rather than Offline.
         var probe = await _host.AddAsync(new Sensor { Name = "Probe", SiteId = site.Id, Status = SensorStatus.Online, LastSeen = silent });
+        // The same two kinds of sensor, heard just now: they stay Online and must not be announced.
+        var heard = DateTime.UtcNow;
+        await _host.AddAsync(new Sensor { Name = "Fresh gateway", SiteId = site.Id, MonitorUptime = true,
+            UptimeThresholdMinutes = 2, Status = SensorStatus.Online, LastSeen = heard });
+        await _host.AddAsync(new Sensor { Name = "Fresh probe", SiteId = site.Id, Status = SensorStatus.Online, LastSeen = heard });
 
         var worker = ActivatorUtilities.CreateInstance<CyrerixWorker>(_host.Services);
         await worker.StartAsync(CancellationToken.None);
-        // The two announcements may come in either order, so they are sorted by sensor id before
-        // comparing, which relies on the gateway, added first, having the lower id.
-        var seen = new[] { await NextAsync(), await NextAsync() };
+        // Comparing in sensor id order relies on the gateway, added first, having the lower id.
+        var seen = await NextAsync(2);
+        // Checked before the worker is stopped, since stopping it could cut the pass short.
+        await QuietAsync();
         await worker.StopAsync(CancellationToken.None);
-        Assert.Equal([(tenant, gateway.Id, null, SensorStatus.Offline), (tenant, probe.Id, null, SensorStatus.Unknown)],
-            seen.OrderBy(s => s.SensorId));
+        Assert.Equal([(tenant, gateway.Id, null, SensorStatus.Offline), (tenant, probe.Id, null, SensorStatus.Unknown)], seen);
     }
 
     [Fact]
